Each trap level row says which building, at which level, it depends on, but the table can only be read whole or by trap ID and level. Anyone who wants to know what a building upgrade opens up, or how far a trap can be raised with the building the player has, must walk the rows and compare the limit fields by hand. The table should answer both questions itself, in a stable order, with one shared meaning for rows without a limit, and stay correct after a config reload. Existing lookups must behave as they do now.

The building limit is stored on each row as a pair, LimitBuildingID and LimitBuildingLevel, but nothing in the class interprets that pair. The lookups go one way only: GetAll hands back the whole dictionary, and Get takes a trap ID and a level and returns that row. The reverse direction, from a building to the trap rows that depend on it, has no support, although it is the direction a building upgrade screen needs.

So the rule ends up in the callers. TechLevelUpData compares tcBld.level + 1 with trapData.LimitBuildingLevel, which is the question "what does the next building level open up" written out in place, and TechLevelUpInfo reads LimitBuildingID for its own purposes. Each new screen that cares about the limit has to decide again whether to compare with equality or with at least, and what a zero means. I want that decision made once, next to the fields it concerns.

There are really two questions, and they need different comparisons. "What opens up at this building level" is an exact match, because a row that opened two levels ago is not news. "How far can this trap go with this building" is a threshold, because a building above the required level still satisfies it. I keep them as two separate queries, GetUnlockedAt and GetHighestAllowed, since a single method with a mode flag would invite the wrong mode.

The threshold rule lives on the row as IsAllowedBy. It returns true when LimitBuildingLevel is zero or less, and otherwise requires the same building and a level that is high enough. Reading zero as "no limit" is my inference from the field being an int that rows without a requirement probably leave at its default; the table data still has to be checked for rows that use another marker. I state the meaning in the field's comment so it does not have to be rediscovered. IsAllowedBy is a method and not a property, because the rows are filled from JSON and some mappers treat public properties as data.

Take a trap X whose rows have MaxLevel 3 and need building B at levels 1, 2 and 4. With B at level 3, today a caller has to fetch Get(X, 1), Get(X, 2) and Get(X, 3) and compare each limit itself. GetHighestAllowed(X, B, 3) does that walk: rows 1 and 2 pass, row 3 fails because 3 is below 4, and the level 2 row comes back. With B at level 0 the first row already fails and the result is null, the same signal Get's callers already handle for a missing row.

For the same trap, GetUnlockedAt(B, 4) gives a list holding only the level 3 row, and GetUnlockedAt(B, 3) gives an empty list. A row without a limit never appears there, whatever level is asked for, since no building level opens it. That matches IsAllowedBy, which lets such a row through for every building, so the two queries cannot contradict each other about it.

GetHighestAllowed stops at the first row that is missing or not allowed, and does not search for the highest allowed row anywhere in the table. A trap is raised one level at a time, so a level 3 row with a lax limit is of no use while level 2 is still locked. The loop counts up to the MaxLevel of the level 1 row and does not follow each row's own Level value. A row stored under one key with a different Level inside could otherwise send the walk round in a circle, whereas a counter always ends.

It also means that a trap whose levels depend on different buildings stops where the building changes, because the caller supplies only one building. That is the honest answer to the question asked, and the comment on the method says that every level on the way has to be allowed. Taking a whole set of buildings with their levels would cover the mixed case, but it would bring the player's state into a config class that so far knows only its table.

For the building side I group the limited rows by LimitBuildingID the first time somebody asks, and keep the groups in mLimitIndex. A plain scan of the dictionary on every call would also work, but it would have to sort every time as well: a dictionary promises no order, and a list on screen should not shuffle. Sorting once by trap ID and then by level settles that. GetUnlockedAt filters with FindAll, which builds a new list, so a caller that edits its result cannot damage the shared groups.

The cost of a second cached structure is that it can go stale. GetAll replaces mData when bReload is true, and groups built from the earlier dictionary would then keep returning old rows. So the same branch that reads the table also clears mLimitIndex, after ReadAll has returned, and the next query rebuilds from the new rows. If ReadAll throws, both fields keep what they had and still agree with each other. I also build the groups in a local variable and assign the field only at the end, so a failure halfway leaves nothing half filled.

Building lazily matters for existing users too. GetAll and Get are used all over the battle and upgrade code, and neither should do extra work or gain a new way to fail because of a feature they do not use. Get keeps its body, and GetAll returns the same dictionary as before. The callers that compare the limit by hand keep working and can move over later.

A test should pin the boundaries: a building one level below, exactly at and one above a limit, for both queries; a row with limit level 0; a building no trap depends on, which gives an empty list and not null; and an unknown trap ID, which gives null. It should also ask for a building's rows, call GetAll(true), ask again and check that the second answer holds the instances from the new dictionary. Finally, two traps opening at the same building level should come back ordered by ID and then by level.

@@ -16,7 +16,7 @@
         public int Level;
 
         /// <summary>
-        /// 最大等级
+        /// 最大等级（GetHighestAllowed 以1级行的值为上限）
         /// </summary>
         public int MaxLevel;
 
@@ -62,6 +62,7 @@
 
         /// <summary>
         /// 前往建造需要建筑等级id
+        /// 小于等于0表示没有建筑限制，见 IsAllowedBy
         /// </summary>
         public int LimitBuildingLevel;
 
@@ -75,11 +76,25 @@
         /// "X#3#" for ID X at level 3. The JSON keys must match this form or lookups return null.
         /// </summary>
         private static Dictionary<string, BuildingTrapLevelData> mData;
+        /// <summary>
+        /// Rows of mData that have a building limit, grouped by LimitBuildingID and ordered by
+        /// trap ID, then level. Built on first use and dropped whenever mData is replaced.
+        /// </summary>
+        private static Dictionary<UnitIDEnum, List<BuildingTrapLevelData>> mLimitIndex;
         private static readonly string _CONFIG_PATH = "Config/BuildingTrapLevelConfig";
 
         public override string ToString()
         {
             return ID + "#" + Level;
+        }
+        /// <summary>
+        /// True when the given building at the given level satisfies this row's building limit.
+        /// A row without a limit is allowed by any building.
+        /// </summary>
+        public bool IsAllowedBy(UnitIDEnum _buildingID, int _buildingLevel)
+        {
+            return LimitBuildingLevel <= 0
+                || (LimitBuildingID == _buildingID && _buildingLevel >= LimitBuildingLevel);
         }
         /// <summary>
         /// Loads the table once and caches it. Passing bReload rereads the resource and replaces
@@ -90,6 +105,7 @@
             if (mData == null || bReload)
             {
                 mData = UtilConfig.ReadAll<BuildingTrapLevelData>(_CONFIG_PATH);
+                mLimitIndex = null;
             }
             return mData;
         }
@@ -110,5 +126,64 @@
             GetAll();
             return UtilConfig.Read(mData, _id, _level);
         }
+        /// <summary>
+        /// Rows that open up when the building reaches exactly this level, ordered by trap ID,
+        /// then level. Empty when there are none. The list is new on every call.
+        /// </summary>
+        public static List<BuildingTrapLevelData> GetUnlockedAt(UnitIDEnum _buildingID, int _buildingLevel)
+        {
+            return GetLimitedBy(_buildingID).FindAll(row => row.LimitBuildingLevel == _buildingLevel);
+        }
+        /// <summary>
+        /// Highest row the trap can be raised to with the given building, where every level on
+        /// the way has to be allowed too. Returns null when not even level 1 is.
+        /// </summary>
+        public static BuildingTrapLevelData GetHighestAllowed(UnitIDEnum _id, UnitIDEnum _buildingID, int _buildingLevel)
+        {
+            BuildingTrapLevelData highest = null;
+            BuildingTrapLevelData row = Get(_id, 1);
+            int maxLevel = row == null ? 0 : row.MaxLevel;
+            for (int level = 1; level <= maxLevel; level++)
+            {
+                row = Get(_id, level);
+                if (row == null || !row.IsAllowedBy(_buildingID, _buildingLevel))
+                {
+                    break;
+                }
+                highest = row;
+            }
+            return highest;
+        }
+        /// <summary>
+        /// Shared group from mLimitIndex, not to be handed out to callers as it is.
+        /// </summary>
+        private static List<BuildingTrapLevelData> GetLimitedBy(UnitIDEnum _buildingID)
+        {
+            GetAll();
+            List<BuildingTrapLevelData> rows;
+            if (mLimitIndex == null)
+            {
+                var index = new Dictionary<UnitIDEnum, List<BuildingTrapLevelData>>();
+                foreach (BuildingTrapLevelData row in mData.Values)
+                {
+                    if (row.LimitBuildingLevel <= 0)
+                    {
+                        continue;
+                    }
+                    if (!index.TryGetValue(row.LimitBuildingID, out rows))
+                    {
+                        rows = new List<BuildingTrapLevelData>();
+                        index.Add(row.LimitBuildingID, rows);
+                    }
+                    rows.Add(row);
+                }
+                foreach (List<BuildingTrapLevelData> list in index.Values)
+                {
+                    list.Sort((a, b) => a.ID == b.ID ? a.Level.CompareTo(b.Level) : a.ID.CompareTo(b.ID));
+                }
+                mLimitIndex = index;
+            }
+            return mLimitIndex.TryGetValue(_buildingID, out rows) ? rows : new List<BuildingTrapLevelData>();
+        }
     }
 }
